Simplify how the message option list is built. Today the user agent option is put into a list in two different ways, depending on whether user option text is given. Joining the feature values relies on a builder that is sometimes null, and each payload is converted to text and encoded twice just to work out its padding. This makes a small piece of code harder to follow and change than it should be. The lists returned must stay the same: same options, order and payload bytes, with a new list on every call.

The method getOptions answers one question, which options go with a request, but it does so along two separate paths. When userOptions is null it copies UserAgentInfoOptionList, a static list whose only element is UserAgentInfoOption. Otherwise it scans the text, creates an empty list and adds the same UserAgentInfoOption by hand. The rule that the user agent option comes first is therefore written twice, and a static field exists only to serve one of the two copies.

The scanning part carries its own awkwardness. The variable featureBuilder starts as null and is created on the first matching line, and that null doubles as the signal for whether a separator is needed. The tail then has to test both for null and for zero length before it can decide on a feature option. All of this is a hand-made join, and the standard library already has one.

The third weak spot is createOption. It takes a StringBuilder and changes it in place, calls ToString to count the UTF-8 bytes, appends characters from the static Padding array, then calls ToString again and encodes the whole text a second time. The comment there has to explain that a NUL character is one byte long so that a number of characters can stand in for a number of bytes. Padding is a matter of bytes, so I want to do it on the bytes.

My plan is to have getOptions start from a fresh list holding UserAgentInfoOption, ask a small private method for the joined feature text, and add the feature option only when that text is non-empty. The private method returns an empty string for null input, so both cases flow through the same assembly code. Splitting the text reading from the list building is worthwhile because they change for different reasons, and each becomes short enough to read at a glance.

For the join I collect the matching values in a list and pass it to String.Join. The separator constant becomes a string, because the overload of Join that takes a char exists only in newer runtimes, while the one taking a string and a sequence is much more widely available. The constant is private, so nothing outside the class can notice the change of type. The prefix test with StartsWith stays exactly as it is; changing how it compares would be a behaviour question, not a simplification.

Take the text "FeatureUsage//a\nother\nFeatureUsage//b". Under the present lines the builder is created for the first line and receives "a", the middle line is skipped, and the last line appends "&" and then "b", giving "a&b". Under the new lines the list holds "a" and "b", and the join gives "a&b" as well. The resulting list has the user agent option first and the feature option second in both versions.

The bare prefix is the case where a careless rewrite would go wrong. One line "FeatureUsage//" leaves an empty builder today, so no feature option is added; a list with one empty string joins to an empty string, and the length check again adds nothing. Two such lines give "&" today, because the second one appends the separator, and joining two empty strings gives "&" too. I therefore must not filter out empty values while collecting, tempting as that looks, since it would change what is sent.

In createOption I take a String, append the terminator if the last character is not already NUL, encode once, ask ComputeWordAlignedPaddingLength about the length of that array, and grow it with Array.Resize. The added bytes are zero, which is exactly what encoding NUL characters produces. For the value "a", both versions count two bytes after the terminator; if the helper returns 2 for that, as its name suggests, the payload is the byte 97 followed by three zeros, and the word count is 1.

I keep the check on the last character as an index comparison. Writing it as EndsWith with a string would bring in culture-sensitive comparison, which can treat NUL as ignorable and report a match that is not there, so the terminator could silently go missing. The index still requires a non-empty value, as it does now, and the length check in getOptions guarantees that for feature text. The user agent text is probably never empty, and that requirement is unchanged.

With those changes the Padding array and UserAgentInfoOptionList have no purpose left, so both go. Dropping Padding has a small extra benefit: static fields are initialised in the order they are written, and UserAgentInfoOption is built by createOption, which reads Padding, so today the array has to be declared above it. After the change createOption depends on no static array at all. The single UserAgentInfoOption instance is still created once and shared by every returned list.

SessionUtil keeps the result of getOptions(null) in a static field, while RequestManager and SessionImpl pass user text, so both kinds of call have to give what they give now. Tests should pin down that null yields just the user agent option and that two calls return separate lists, so altering one leaves the other alone. They should also cover the "a&b" example, one and two bare prefix lines, a value already ending in NUL, and a non-ASCII value, where byte count and character count differ and the padding has to follow the bytes.

@@ -16,7 +16,7 @@
     {
         private const String FeatureUsageOption = "FeatureUsage//";
 
-        private const char FeatureSeparator = '&';
+        private const String FeatureSeparator = "&";
 
         private const int UserAgentInfoOptionType = 9;
 
@@ -26,56 +26,45 @@
 
         private static readonly char[] Delims = "\n".ToCharArray();
 
-        private static readonly char[] Padding = new char[4];
-
         /// <summary>
         /// Built once, when the class is first used, and shared by every list that is returned.
         /// </summary>
         private static readonly RawOption UserAgentInfoOption =
-        createOption(UserAgentInfoOptionType, new StringBuilder(UserAgentInfo.GetUserAgentInfo()));
-
-        private static readonly List<MessageOption> UserAgentInfoOptionList =
-            new List<MessageOption>() { UserAgentInfoOption };
+        createOption(UserAgentInfoOptionType, UserAgentInfo.GetUserAgentInfo());
 
         public static List<MessageOption> getOptions(String userOptions)
         {
+            // Returns a new list on each call, so callers can change it without affecting others.
+            List<MessageOption> options = new List<MessageOption>() { UserAgentInfoOption };
+            String featureUsage = getFeatureUsage(userOptions);
+            // A lone "FeatureUsage//" line gives an empty text, so no empty feature option is
+            // created.
+            if (featureUsage.Length > 0)
+            {
+                options.Add(createOption(FeatureUsageInfoOptionType, featureUsage));
+            }
+
+            return options;
+        }
+
+        private static String getFeatureUsage(String userOptions)
+        {
             if (userOptions == null)
             {
-                // Returns a new list on each call, so callers can change it without touching the
-                // shared template.
-                return new List<MessageOption>(UserAgentInfoOptionList);
+                return String.Empty;
             }
 
-            StringBuilder featureBuilder = null;
-            // For example, "FeatureUsage//a\nother\nFeatureUsage//b" collects "a&b", and lines
+            List<String> features = new List<String>();
+            // For example, "FeatureUsage//a\nother\nFeatureUsage//b" gives "a&b", and lines
             // without the prefix are ignored.
             foreach (String option in userOptions.Split(Delims))
             {
                 if (option.StartsWith(FeatureUsageOption))
                 {
-                    if (featureBuilder == null)
-                    {
-                        featureBuilder = new StringBuilder();
-                    }
-                    else
-                    {
-                        featureBuilder.Append(FeatureSeparator);
-                    }
-
-                    featureBuilder.Append(option, FeatureUsageOption.Length,
-                                option.Length - FeatureUsageOption.Length);
+                    features.Add(option.Substring(FeatureUsageOption.Length));
                 }
             }
-            List<MessageOption> options = new List<MessageOption>();
-            options.Add(UserAgentInfoOption);
-            // A lone "FeatureUsage//" line leaves the builder empty, so no empty feature option is
-            // created.
-            if (featureBuilder != null && featureBuilder.Length > 0)
-            {
-                options.Add(createOption(FeatureUsageInfoOptionType, featureBuilder));
-            }
-
-            return options;
+            return String.Join(FeatureSeparator, features);
         }
 
         public static List<MessageOption> getDefaultOptions()
@@ -83,21 +72,20 @@
             return getOptions(null);
         }
 
-        private static RawOption createOption(int optionType, StringBuilder optionValue)
+        private static RawOption createOption(int optionType, String optionValue)
         {
-            // Reads the last character, so the builder must be non-empty. A terminating NUL is
+            // Reads the last character, so the text must be non-empty. A terminating NUL is
             // added only when one is not already there.
             if (optionValue[optionValue.Length - 1] != '\0')
             {
-                optionValue.Append('\0');
+                optionValue += '\0';
             }
 
-            int padSize = SystemUtilities.ComputeWordAlignedPaddingLength(
-                                                    Encoding.UTF8.GetByteCount(optionValue.ToString()));
-            // Padding holds NUL characters, each one UTF-8 byte long, so padSize characters add
-            // exactly padSize bytes.
-            optionValue.Append(Padding, 0, padSize);
-            byte[] data = Encoding.UTF8.GetBytes(optionValue.ToString());
+            byte[] data = Encoding.UTF8.GetBytes(optionValue);
+            int padSize = SystemUtilities.ComputeWordAlignedPaddingLength(data.Length);
+            // The bytes added by Array.Resize are zero, the same as NUL characters encoded in
+            // UTF-8.
+            Array.Resize(ref data, data.Length + padSize);
             // The third argument is the payload length counted in 4-byte words.
             return new RawOption(optionType, data, data.Length / WordSize);
         }
